When a tuning lookup fails, the logged error gives only the thing name and the key. It does not say whether the thing's file or only the key is missing, whether the global or the difficulty tunings were searched, or whether anything had been loaded. A missing tunings folder is not reported at all. Since a failed lookup reads as 0, a bad data file is slow to track down. Extend the error, keeping its present opening, so that it answers these questions and says when the other set has the key. Report a missing folder on reload. Returned values must not change.

Get ends every failed lookup in one place: the comment there says that both a missing thing and a missing key arrive at it, and both produce "Tuning not found: " followed by the thing name and the key. The text is identical for two different mistakes, and it also leaves out which of the two tables was searched. Both _mMapGlobal and _mMapDifficulty go through this method, so someone reading the log has to work back from the calling code to learn which file to open.

A missing folder is quieter still. The summary on ReloadTunings says that such a folder leaves its table empty, and ReadFolder returns its map without a word in that case. The first sign is then a run of lookup errors for every thing that asks for a value, none of which mentions the folder. One error at load time, naming the folder, puts the cause ahead of its consequences. I include the full path of the directory handle as well, because the relative path alone does not show where the game actually looked.

For the lookup error I want the path of the file concerned. The global folder is the constant DIRECTORY, but the difficulty folder needs care. DIFFICULTY is a public field and can be assigned without a reload, so building the path from it at the time of the error could name a folder that the table was never read from. I therefore remember the folder in _mDirectoryDifficulty, assigned right after the difficulty table is replaced. If reading throws, the old table and the old folder name stay together. The field is null until the first reload has finished, which also gives me a simple way to recognise a lookup that comes too early.

The reason itself is composed in a separate method, DescribeMiss, that runs only after a lookup has failed. I considered passing the folder into Get from each getter, but the message should also mention the other table when that one holds the key, and for this the method needs to know both. Comparing the map reference with _mMapGlobal settles which side was searched. I do not want to fall back to the other table's value: that would change what callers receive, and a difficulty file lacking a key would no longer read as 0. A hint in the log is enough.

Take GetGlobal777Tuning, which the state transition code calls with [FLT][MISC_CAMERA_DECEL_FACTOR_X]. If the global 777 file is read but lacks that key, the present text is "Tuning not found: 777 [FLT][MISC_CAMERA_DECEL_FACTOR_X]". With the change the same text is followed by " (data/tunings/777.ini has no such key)". The value returned is 0 in both cases.

Now take a thing called Demon whose [INT][HEALTH] is asked for at difficulty 2, with no Demon file in that folder but the key present in the global one. Today the log says "Tuning not found: Demon [INT][HEALTH]". Afterwards it goes on with " (data/tunings/2/Demon.ini was not read, but data/tunings/Demon.ini has it)". I say "was not read" rather than "does not exist" because the tables describe the last reload, and a file may have been added since. Before any reload the bracket holds only "no tunings loaded yet", as naming a file would mislead there.

The existing opening of the message stays as it is, so anyone searching logs for it still finds it. Successful lookups return before reaching the new code and cost nothing extra. The failing path does a few more lookups and joins more strings, which is probably acceptable for a case that already logs each time. A setup that deliberately lacks a difficulty folder will now log one error per reload; I think that is right, but it should be checked against the shipped data.

A test should pin the four outcomes: nothing loaded, file not read, key missing, and key present only in the other table, each still giving 0. It should also set DIFFICULTY directly after a reload and confirm that the message keeps naming the folder that was loaded. Finally, a reload with a missing folder should log its error and leave that table empty.

@@ -32,6 +32,9 @@
 
         private static OeDictionaryStringObject<OeDictionaryStringFloat> _mMapGlobal = new OeDictionaryStringObject<OeDictionaryStringFloat>();
         private static OeDictionaryStringObject<OeDictionaryStringFloat> _mMapDifficulty = new OeDictionaryStringObject<OeDictionaryStringFloat>();
+        // The folder _mMapDifficulty was last read from, null before the first reload. DIFFICULTY
+        // can be set without a reload, so error messages must not rely on it.
+        private static string _mDirectoryDifficulty = null;
 
         public static void ChangeDifficulty(int difficulty)
         {
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Reads the global folder and the folder of the current difficulty again. A missing
-        /// folder leaves its table empty.
+        /// folder logs an error and leaves its table empty.
         /// </summary>
         public static void ReloadTunings()
         {
@@ -49,7 +52,9 @@
             // difficulty subfolders do not end up in the global table.
             _mMapGlobal = ReadFolder(DIRECTORY);
             // For difficulty 2 this reads data/tunings/2/.
-            _mMapDifficulty = ReadFolder(DIRECTORY + DIFFICULTY + "/");
+            string directoryDifficulty = DIRECTORY + DIFFICULTY + "/";
+            _mMapDifficulty = ReadFolder(directoryDifficulty);
+            _mDirectoryDifficulty = directoryDifficulty;
         }
 
         private static OeDictionaryStringObject<OeDictionaryStringFloat> ReadFolder(string directory)
@@ -66,6 +71,10 @@
                     map.Add(Path.GetFileNameWithoutExtension(files[i].Name), reader.ReadAsStringFloatDictionary());
                 }
             }
+            else
+            {
+                OeConsole.LogError("Tuning folder not found: " + directory + " (" + dir.FullName + ")");
+            }
             return map;
         }
 
@@ -86,9 +95,36 @@
                     return values.Values[valueIndex];
                 }
             }
-            // Both a missing thing and a missing key end here.
-            OeConsole.LogError("Tuning not found: " + thingName + " " + key);
+            // Both a missing thing and a missing key end here; DescribeMiss tells them apart.
+            OeConsole.LogError("Tuning not found: " + thingName + " " + key + " (" + DescribeMiss(map, thingName, key) + ")");
             return 0;
+        }
+
+        /// <summary>
+        /// Says why a lookup in the given table failed: nothing loaded yet, no file for the thing,
+        /// or no such key in its file. Also points out when the other table does have the key.
+        /// </summary>
+        private static string DescribeMiss(OeDictionaryStringObject<OeDictionaryStringFloat> map, string thingName, string key)
+        {
+            if (_mDirectoryDifficulty == null)
+            {
+                return "no tunings loaded yet";
+            }
+            bool isGlobal = map == _mMapGlobal;
+            string fileGlobal = DIRECTORY + thingName + ".ini";
+            string fileDifficulty = _mDirectoryDifficulty + thingName + ".ini";
+
+            string reason = isGlobal ? fileGlobal : fileDifficulty;
+            reason += map.GetIndex(thingName) == -1 ? " was not read" : " has no such key";
+
+            // A key in the wrong one of the two files is only reported, never used.
+            OeDictionaryStringObject<OeDictionaryStringFloat> other = isGlobal ? _mMapDifficulty : _mMapGlobal;
+            int index = other.GetIndex(thingName);
+            if (index != -1 && other.Values[index].GetIndex(key) != -1)
+            {
+                reason += ", but " + (isGlobal ? fileDifficulty : fileGlobal) + " has it";
+            }
+            return reason;
         }
 
         public static float GetTuning(string thingName, string key)
